Choosing the pavement model for the cross-section update is awkward. The list has no close box, so a double-click is the only way to make a choice: Enter does nothing and there is no way to back out. If the dialog closes any other way, the command carries on with whatever name an earlier run left behind, or fails when there is none. The dialog also appears when there is only one model to pick, and it always highlights the first entry, even after a different model was used last time.

Wanted:
- Enter accepts the highlighted model.
- Escape cancels the command cleanly.
- A single model is used without showing the dialog.
- The previous choice is highlighted when it is still listed.

The command first collects the groups that contain the picked entity. It keeps those whose description's first field is exactly the marker "CS__PavementModel" and fills `dlg.listBox1` with the text after the first '=' in the second description field. It sets `SelectedIndex` to 0, wires a `DoubleClick` handler that writes the selected item into `_name` and closes the form, and then calls `ShowModalDialog`. The result `res1` is never checked. The group lookup that follows compares each candidate's name against `_name`, and the xdata read right after it assumes a group was found.

This has three weaknesses. First, `ControlBox` is set to false, so the double-click is the only supported way to record a choice. A keyboard user who highlights an entry and presses Enter gets nothing. Second, nothing stops the form from closing without a choice. Alt+F4 is one way, and depending on how the form is built, Escape may be another. When that happens `_name` keeps its old value. On the first run of a session that value is the empty string, `Find` returns null, and `group.GetXDataForApplication` throws. On a later run the old name from a different entity may not match any of the current groups, which ends the same way. If it does happen to match, the update silently runs against a model the user never picked in this run. Third, the preselection of index 0 is cosmetic: it only matters if the user then double-clicks. It also ignores that `_name` already remembers the last model used.

My approach keeps the choice for the current run in a local variable. I'll call it `chosen`; it starts as null and only the accept paths assign it. After the dialog returns, a null `chosen` means nothing was chosen. The command then writes a short message and returns. That return comes before the document lock and the transaction, so the method summary's promise that every early return happens before any database change still holds. Only when a choice exists is it copied into `_name`. From there the lookup runs exactly as it does today. Its own comments about `_name` stay accurate, and the field still ends up holding the last model used, which other code may read.

I considered checking `res1` instead, by having the handlers set the form's `DialogResult`. That relies on how `ListaDlg` is built, which I would rather not assume. It also does not cover the single-model path, where no dialog is shown at all. A captured local works the same regardless of how the form closes, and it keeps the handlers symmetrical.

For the keyboard, I set `KeyPreview` on the form so that Enter and Escape reach a form-level `KeyDown` handler even while the list box has focus. Enter with a selected item records `SelectedItem.ToString()` and closes. Escape closes without recording anything. Both mark the key as handled and suppress it so it goes no further. This probably works as intended only if `ListaDlg` has no accept or cancel button of its own, since those would take the key first. Its designer file still has to be checked. The double-click handler stays but now assigns `chosen` instead of `_name`.

When the filtered list holds exactly one name, I skip `ShowModalDialog` and take that name directly. Showing a one-line list and demanding a double-click adds nothing. It also removes one way to close the form without a choice. The existing zero-name case keeps its early return without a dialog, which I rewrite as a plain `Count == 0` check.

For preselection I use `dlg.listBox1.Items.IndexOf(_name)`. The items are plain strings, so this compares by string equality. If the previous name is listed, its index is selected; otherwise index 0 is selected as today. On the first run `_name` is the empty string. No list entry can equal that in practice, so the first entry is highlighted, as now.

Take two groups, Road1 and Road2, where the last run used Road2. Today the list opens with Road1 highlighted. Pressing Enter does nothing, and the user has to find and double-click Road2. With the new behaviour the list opens on Road2, and Enter runs the update with `_name` equal to "Road2".

Now take an entity in only one pavement group, Road1. Today the dialog appears and a double-click is required. With the new behaviour no dialog appears, `chosen` and `_name` become "Road1", and the command goes straight on to the "Updating cross section pavement data!" message and the view selection.

In the cancel case on a fresh session, today's path is `_name` equal to "", then `Find` returns null, then an exception at the xdata read. With the new behaviour, the command prints "No pavement model chosen." and ends before PICKSTYLE is touched or anything is locked.

Some edge cases. Two groups may show the same name. `Count` is then 2, so the dialog still appears, and `Find` still picks the first matching group, as it does today. If Enter arrives while nothing is selected, the handler ignores it and the form stays open, because the condition requires `SelectedItem` to be non-null. A cancelled run leaves `_name` unchanged, so the next run still preselects the last real choice. The `Keys` enum comes from System.Windows.Forms, which is already imported. I need to make sure no imported AutoCAD namespace defines a conflicting `Keys`; as far as I know none does.

Several comments have to change because they become false. These are the header paragraph that says the double-click handler alone carries the choice to the lookup, the summary on `_name` that says only the double-click assigns it, the remark that only the first name is preselected, and the note that the dialog result is unchecked and whatever `_name` holds is used. The lookup and xdata comments below still hold, because `_name` equals `chosen` by the time they run.

A test should pin down the following:
- With one pavement group, no dialog is shown and the update uses that group.
- With several groups, the last-used name is preselected.
- Enter accepts the highlighted name.
- Escape, or closing the form otherwise, ends the command with the message and no exception.
- A cancelled run leaves `_name` at its previous value.
- After a successful run, `_name` holds the name that was used.

@@ -4,8 +4,9 @@
  * geometry at the view's station. onPavementUpdateXSections reads the group's description and
  * xdata and collects its entities. For each selected view it finds LINE entities whose
  * section-data handle points into that list, and LineProfile cuts the matching Face along a 2D
- * segment to get new endpoints. The _name field carries the list choice from the double-click
- * handler to the group lookup after the modal dialog returns. The remaining handlers open manager
+ * segment to get new endpoints. The group is chosen by double-click or Enter in the list, Escape
+ * ends the command, and a lone group is used without showing the list; _name keeps the last
+ * choice so the next run preselects it. The remaining handlers open manager
  * dialogs modelessly, and Terminate calls the license manager.
  */
 using System;
@@ -27,8 +28,9 @@
     {
         public Pane _pane = new Pane();
         /// <summary>
-        /// Only the list's double-click handler assigns this, and the value persists between runs
-        /// of the command.
+        /// Holds the pavement model of the last completed choice, made by double-click, Enter or
+        /// the single-model shortcut; it persists between runs of the command and preselects the
+        /// same name next time. A cancelled choice leaves it unchanged.
         /// </summary>
         public string _name = "";
         public int _X = -1000;
@@ -54,6 +56,8 @@
 
             var dlg = new ListaDlg();
             dlg.ControlBox = false;
+            // KeyPreview lets the form see Enter and Escape before the list box handles them.
+            dlg.KeyPreview = true;
 
             dlg.listBox1.Items.Clear();
             foreach (var item in fl)
@@ -67,19 +71,53 @@
                 }
             }
             // With no matching group the command ends without showing the dialog; otherwise the
-            // first name is preselected.
-            if (dlg.listBox1.Items.Count != 0) dlg.listBox1.SelectedIndex = 0;
+            // name chosen last time is preselected when it is still listed, else the first name.
+            if (dlg.listBox1.Items.Count == 0) return;
+            var lastIndex = dlg.listBox1.Items.IndexOf(_name);
+            dlg.listBox1.SelectedIndex = lastIndex >= 0 ? lastIndex : 0;
+
+            // Stays null until a choice is made in this run; closing the dialog any other way
+            // leaves it null and ends the command.
+            string chosen = null;
+            if (dlg.listBox1.Items.Count == 1)
+            {
+                // A single pavement model leaves nothing to choose, so the dialog is not shown.
+                chosen = dlg.listBox1.Items[0].ToString();
+            }
             else
+            {
+                // ControlBox is off, so double-click and Enter record the selected name and
+                // close, while Escape closes without a choice.
+                dlg.listBox1.DoubleClick += (s, ea) => {
+                    chosen = dlg.listBox1.SelectedItem.ToString();
+                    dlg.Close();
+                };
+                dlg.KeyDown += (s, ea) => {
+                    if (ea.KeyCode == Keys.Enter && dlg.listBox1.SelectedItem != null)
+                    {
+                        chosen = dlg.listBox1.SelectedItem.ToString();
+                        ea.Handled = true;
+                        ea.SuppressKeyPress = true;
+                        dlg.Close();
+                    }
+                    else if (ea.KeyCode == Keys.Escape)
+                    {
+                        ea.Handled = true;
+                        ea.SuppressKeyPress = true;
+                        dlg.Close();
+                    }
+                };
+                var res1 = Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg);
+            }
+            // Without a choice in this run the command ends before any database change, instead
+            // of falling back to a name left from an earlier run.
+            if (chosen == null)
+            {
+                doc.Editor.WriteMessage("\nNo pavement model chosen.");
                 return;
-            // ControlBox is off, so this handler is the dialog's own way to record a choice and
-            // close.
-            dlg.listBox1.DoubleClick += (s, ea) => {
-                _name = dlg.listBox1.SelectedItem.ToString();
-                dlg.Close();
-            };
-            // The dialog result is not checked; the lookup below uses whatever _name holds when
-            // the dialog returns.
-            var res1 = Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dlg);
+            }
+            // Kept for the lookup below and for the next run, where it preselects the same name.
+            _name = chosen;
 
             doc.Editor.WriteMessage("\nUpdating cross section pavement data!");
 
